The ORZ round-trip test claims to cover per-page test counts, but it saves and reloads only a single page. A count that is lost or misplaced on a later page would go unnoticed. The test should prove that every page's count line and words come back where they belong.

The round-trip test builds a `PageDataList` that starts empty and adds one hand-made `PageData` with test count 7. It then checks the saved lines and reloads the file. Because there is only one page, the count it reads back always comes from the file's first line. Nothing checks that a later count line is written before its own page, or that the loader attaches it to the right page instead of the previous one.

I add a second page, built with `new PageData(2, 3)`, that holds one word, "p" / "q", in its first cell and leaves the second cell empty. I keep it in the same test rather than adding a new fact. The escape checks on page 0 are already there, and a second page next to them shows both pages survive together in one file. I leave the second page's history unset, so its line ends in an empty field, just as "w,m," does today.

The saving test already shows that an ORZ save writes a count line per page and stops at the last word written. So the expected file grows from "7", "a\\2cb\\5c2c,x\\5cy,o\\2cx", "w,m," to those three lines plus "3" and "p,q,", with no line for the empty second cell. After the reload I also expect `back.Count` to be 2, `back[1].TestCount` to be 3 and `back[1][0].Word` to be "p". Following the cut-page test, a page holding one word where two fit reports `LastCountWritten` of 1, so I pin that too.

The old comments say the hand-made page is the list's only page and that 7 heads "the page". Both become false, so I reword them to speak of two pages with counts 7 and 3. I also note that the second page stops after its one word. No existing assertion is dropped. The expected line array only grows.

@@ -17,8 +17,8 @@
 		[Fact]
 		public void OrzKeepsEscapesHistoriesAndTestCountsThroughASaveAndALoad()
 		{
-			// The list starts with no pages. The hand-made page, with test count 7, is added as
-			// its only page.
+			// The list starts with no pages. The two hand-made pages, with test counts 7 and 3, are
+			// added as its only pages.
 			PageDataList list = new PageDataList(2, 0);
 			PageData pd = new PageData(2, 7);
 			pd.SetWord(0, "a,b\\2c");
@@ -27,18 +27,26 @@
 			pd.SetWord(1, "w");
 			pd.SetAnswer(1, "m");
 			list.Add(pd);
+			PageData second = new PageData(2, 3);
+			second.SetWord(0, "p");
+			second.SetAnswer(0, "q");
+			list.Add(second);
 			string path = Path.Combine(TestUtil.Dir, "escapes.orz");
 			Assert.True(Parser.SaveAsORZ(path, list, 2));
 			// A comma or a backslash in a field is written as a backslash and the character's two
-			// hex digits, so "a,b\2c" becomes "a\2cb\5c2c". The history is the third field, and 7
-			// heads the page.
-			Assert.Equal(new string[] { "7", "a\\2cb\\5c2c,x\\5cy,o\\2cx", "w,m," }, File.ReadAllLines(path));
+			// hex digits, so "a,b\2c" becomes "a\2cb\5c2c". The history is the third field. 7 and 3
+			// head their pages, and the second page stops after its one word.
+			Assert.Equal(new string[] { "7", "a\\2cb\\5c2c,x\\5cy,o\\2cx", "w,m,", "3", "p,q," }, File.ReadAllLines(path));
 
 			PageDataList back = Parser.LoadFromORZ(path, 2);
 			Assert.Equal("a,b\\2c", back[0][0].Word);
 			Assert.Equal("x\\y", back[0][0].Answer);
 			Assert.Equal("o,x", back[0][0].History);
 			Assert.Equal(7, back[0].TestCount);
+			Assert.Equal(2, back.Count);
+			Assert.Equal(3, back[1].TestCount);
+			Assert.Equal("p", back[1][0].Word);
+			Assert.Equal(1, back[1].LastCountWritten);
 		}
 
 		[Fact]
